A charge result record has room for the slot and term numbers, the cycle number, the discharge marks, and the temperature and humidity settings with their monitored values and control marks. Nothing can fill them in: they are written as zero for every charge, so a reader of the file cannot tell which slot or cycle a result belongs to, or under what conditions it ran. Code that builds a result should be able to supply these values alongside the measured ones. Results for which nothing is supplied must be written exactly as they are today.

The class keeps one typed field for each value in the record, and setAllData writes those fields out in a fixed order. The only public way to put real values into them is setResult, which copies what a ChgResult carries. The fields for slot, term, cycle, discharge marks and chamber conditions are not among the ones it assigns, and the header comment says as much: whatever setResult leaves alone keeps its constructor value. The class has no other entry point for those values, so the gap is in the class and not in the layout.

The bytes are already reserved and already written. setAllData calls setData on bTempCtrl, bHumidCtrl, iSlotNo and iTermNo whether or not they mean anything. So this needs no change to the record's size, field order or version. It only needs a way in for values that the caller knows and the charge result does not hold.

I considered widening setResult with more parameters. That would mix two sources: strings parsed from a ChgResult, and typed values known to whoever set up the test. It would also force every caller to supply a slot, a cycle and chamber data at once. Reading extra properties from ChgResult is no better, because I would be assuming that it has them. Separate setters leave setResult's signature alone and let a caller give only the groups it has.

I want four groups: position, cycle, temperature and humidity. setPosition takes the slot and term numbers together, because one without the other hardly locates a result. setCycle takes the cycle number with the two marks bDischarge and bPredisc. Temperature and humidity stay apart because a chamber may well control one and not the other, and each setter takes its control mark, set value and monitored value in a single call, so a group is never half supplied.

The marks are single bytes in the record, but a caller thinks of them as yes or no. I take bool parameters and convert them in one small helper, with named constants for the two byte values. Off has to be 0, since that is what is written today. On as 1 is the natural counterpart, but it is a choice on my part: whichever program reads these files should be checked to confirm that it treats 1 as set before anyone starts to supply the marks.

Take a result in slot 3, term 1, cycle 12, marked as a discharge. Today the caller has nowhere to put any of that, so iSlotNo, iTermNo, lCycleNo and bDischarge all go out as 0. With the new setters, setPosition(3, 1) and setCycle(12, true, false) make those fields 3, 1, 12 and 1, while bPredisc stays 0. Similarly, setTempCondition(true, 25, 24.6f) gives fTempSet 25, fTempMon about 24.6 and bTempCtrl 1, where all three are 0 at present.

Order matters in one respect only. The setters change fields, not the buffer, so they have to run before setAllData. Against setResult the order is free, because the two sides assign different fields. That also holds when setResult receives null: it returns at once, and a position or cycle given earlier is still there to be written. The comment on that branch says every field stays at its default, which would no longer be true, so it has to say that the fields stay as they are.

Existing use is unaffected. The profile code creates a BpcChgResult and calls setResult with its charge result, and the file code later calls setAllData; neither has to change. Since nobody calls the new setters yet, the records come out as before until a caller decides to supply something. Supplied values do stay on the object, so reusing one instance for a second charge would carry over the first one's conditions unless they are set again.

I am not adding range checks. The parameter types match the fields, so a slot number cannot be silently cut down to fit, and nothing in this class says which slot numbers, cycle numbers or temperatures are legal. An uncontrolled chamber may still have a monitored value worth keeping, so with the control mark off I store the numbers as passed and do not zero them. The comments on the layout should say which setter feeds which bytes, because that is what someone comparing a file with the code will look for.

A test should build one record with no setter called and compare it with the present output, then supply each group alone and check that only its own bytes differ: 92 to 95 for position, 128 to 131 with 136 and 137 for cycle, 72 to 79 with 88 for temperature, and 80 to 87 with 89 for humidity. Distinct values for set and monitored would catch a swap. One more case should call setPosition and then setResult(null), and confirm that the slot number is still written.

@@ -1,14 +1,20 @@
 /*
  * Holds one charge result as typed fields and turns them into a 192-byte record. setResult parses
  * the string values of a ChgResult into those fields. setAllData then writes every field into data
- * at fixed offsets, and BpcgFile appends the result after the charge monitor records. Fields that
- * setResult never touches keep their constructor values.
+ * at fixed offsets, and BpcgFile appends the result after the charge monitor records. The test
+ * conditions are not part of a ChgResult; setPosition, setCycle, setTempCondition and
+ * setHumidCondition supply them. Fields that none of these setters touches keep their constructor
+ * values.
  */
 using System;
 using MelmeVo;
 
 namespace ResultModel {
 	public class BpcChgResult : AbstractBpcg {
+		// Values of the one-byte marks: bTempCtrl, bHumidCtrl, bDischarge and bPredisc.
+		const byte FLAG_OFF = 0;
+		const byte FLAG_ON = 1;
+
 		Int16 wDataVersion;
 		Int16 iLoRange;
 		Int16 iFinishedBy;
@@ -104,8 +110,8 @@
 		}
 
 		public void setResult(ChgResult res) {
-			// With a null result every field stays at its default, and the record is still
-			// written.
+			// With a null result every field stays as it is, and the record is still written,
+			// including any test conditions that were supplied.
 			if (res == null) {
 				return;
 			}
@@ -130,6 +136,39 @@
 			this.fConstCurr = float.Parse(res.ConstantCurrent);
 			this.lConstCurrTime = res.KiConstantCurrentTime.ToInt32();
 			this.fCapacity = float.Parse(res.Capacity);
+		}
+
+		// Slot and term numbers, written at bytes 92 to 95. This setter and the three below only
+		// fill fields, so they must run before setAllData. They may run before or after setResult.
+		public void setPosition(Int16 slotNo, Int16 termNo) {
+			this.iSlotNo = slotNo;
+			this.iTermNo = termNo;
+		}
+
+		// The cycle number is written at byte 128, the two marks at bytes 136 and 137.
+		public void setCycle(int cycleNo, bool discharge, bool predisc) {
+			this.lCycleNo = cycleNo;
+			this.bDischarge = toFlag(discharge);
+			this.bPredisc = toFlag(predisc);
+		}
+
+		// The values are stored as given even when ctrl is false, because the monitored value can
+		// still be of use without control.
+		public void setTempCondition(bool ctrl, float tempSet, float tempMon) {
+			this.bTempCtrl = toFlag(ctrl);
+			this.fTempSet = tempSet;
+			this.fTempMon = tempMon;
+		}
+
+		// Same rules as setTempCondition.
+		public void setHumidCondition(bool ctrl, float humidSet, float humidMon) {
+			this.bHumidCtrl = toFlag(ctrl);
+			this.fHumidSet = humidSet;
+			this.fHumidMon = humidMon;
+		}
+
+		private static byte toFlag(bool on) {
+			return on ? FLAG_ON : FLAG_OFF;
 		}
 
 		public void setAllData() {
@@ -160,7 +199,8 @@
 			setData(fHumidMon);
 			setData(bTempCtrl);
 			setData(bHumidCtrl);
-			// Byte layout so far: four Int16 fill bytes 0 to 7, twenty 4-byte values fill 8 to 87,
+			// Byte layout so far: four Int16 fill bytes 0 to 7, twenty 4-byte values fill 8 to 87
+			// (the last four, from 72 on, come from setTempCondition and setHumidCondition),
 			// the two control bytes take 88 to 89, _r1 takes 90 to 91, and slot and term numbers
 			// take 92 to 95.
 			setData(_r1);
